When a village is repaired, a ruin loses levels only if it stood above the milestone's reset level. Any ruin at or below that cap comes back at exactly its old level, so destruction costs a player nothing there. Let whoever wires up the repair system set how many levels every ruin loses, and a lowest level that this loss cannot cut into. The milestone cap must still apply to what remains. Negative settings should be refused when the system is constructed. Existing set-ups that ask for no loss must keep rebuilding at the same levels as today.

The level of a rebuilt building is decided in one expression today: targetLevel is the smaller of the milestone's resetBuildingLevel and the ruin's own level. That value then bounds the loop that steps up the upgrade chain from the first-level template. The cap is the only thing that can lower a level, so it works as a ceiling and never as a price.

With resetBuildingLevel 2, a ruin of level 5 gives 2 and so loses three levels, but a ruin of level 2 gives 2 and a ruin of level 1 gives 1. Those last two lose nothing. As the cap rises with a more generous milestone, more ruins fall under it, and repair becomes free for more of the village. Lowering resetBuildingLevel is no substitute, because it flattens tall buildings further and still leaves everything under the new cap untouched.

What I need is a subtraction on the ruin's level, with a protected bottom. I take two integers: the number of levels lost, and the lowest level the loss may reach. A ruin at or below that lowest level keeps its level, and a higher one stops there at worst. The protected level is a setting and not a fixed number because the loop treats a target of 0 as the first-level template, while a game may well want its buildings to stay at level 1 or above. That is a balancing choice, and I would rather not bake it in.

The order of the two rules matters. I subtract from the ruin's level first and apply the milestone cap afterwards. Take a cap of 2, a loss of 2 and a lowest level of 1. A ruin of level 5 drops to 3 and is then capped to 2, the same as now, since the cap already costs it three levels. A ruin of level 3 drops to 1 and gives 1, where the present expression gives 2. If I subtracted after the cap instead, the level 5 ruin would pay twice and land on 1, which makes the loss mean something different for tall buildings than for small ones.

The lowest level guards only against the loss, not against the milestone. With a cap of 0 and a lowest level of 1, a ruin of level 4 still gives 0, because the cap has the last word as it does today. I want the constructor's comment to say so, since the setting could otherwise be read as a guarantee about the final building. In the other direction, a ruin already under the protected level must not be lifted up to it, so a plain maximum is not enough and the early return for such ruins is needed.

Compatibility rests on the constructor. RepairVillageCommandFeature builds this system with four arguments, and that call has to compile and behave as before. I keep the four-argument constructor and let it pass zero for both settings to a six-argument one. With a loss of 0, a level above the protected one comes back unchanged from the subtraction and a level at or below it is returned directly, so Math.Min receives the same two numbers as now. I prefer a separate overload to optional parameters because the existing signature then stays in place for already compiled callers too.

Negative values need an answer. A loss of -1 would raise a ruin above the level it had, and a negative lowest level would let the loss push the target below 0. Both are wiring mistakes, so the six-argument constructor throws ArgumentOutOfRangeException for either one, rather than letting the effect surface at some later repair. A very large loss is harmless: the subtraction only runs on a ruin level above a non-negative bound, so it cannot overflow, and the maximum holds the result at the protected level.

Nothing further down needs its own rule. The template is found by walking the chain up to targetLevel, and the file's opening comment states that health and storage come from the final template. A lower target therefore probably brings less health and storage, with the queued storage command following the same template, depending on how the balance values are set. That comment and the worked example above targetLevel both describe the level calculation, so they should cover the loss as well.

A test should pin the four-argument form first: with a cap of 2, ruins of level 5, 2 and 1 give 2, 2 and 1. With a loss of 2 and a lowest level of 1, ruins of level 5, 3, 2, 1 and 0 should give 2, 1, 1, 1 and 0, which covers the cap, the subtraction, the stop at the protected level and the ruin that is already under it. A cap of 0 under the same settings should still give 0, and a negative value for either setting should throw on construction.

@@ -5,6 +5,10 @@
  * starting from the first-level template of the ruin's template. The building factory creates the
  * building with the health and storage of that final template, and a non-empty storage also queues
  * an AddVillageStorageCommand.
+ *
+ * The system can also be set up with a level loss. Each ruin then loses that many levels, but not
+ * below a given lowest level, before the milestone cap is applied. Without it only the cap lowers
+ * a level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +24,31 @@
         readonly IBuildingFactory buildingFactory;
         readonly IGroup<CoreEntity> ruinGroup;
         
-        public CreateBuildingsFromRuinsOnRepairVillageCommandSystem(CommandContext commandContext, CoreContext coreContext, MetaContext metaContext, IBuildingFactory buildingFactory) : base(commandContext) {
+        // Levels every ruin loses on repair, and the level this loss cannot cut into.
+        readonly int levelLoss;
+        readonly int lowestLevelAfterLoss;
+
+        // Rebuilds without a level loss: only the milestone's resetBuildingLevel lowers a level.
+        public CreateBuildingsFromRuinsOnRepairVillageCommandSystem(CommandContext commandContext, CoreContext coreContext, MetaContext metaContext, IBuildingFactory buildingFactory) : this(commandContext, coreContext, metaContext, buildingFactory, 0, 0) {
+        }
+
+        // Rebuilds every ruin levelLoss levels lower, but never takes it below lowestLevelAfterLoss.
+        // The milestone's resetBuildingLevel is applied afterwards and may still give a lower level.
+        public CreateBuildingsFromRuinsOnRepairVillageCommandSystem(CommandContext commandContext, CoreContext coreContext, MetaContext metaContext, IBuildingFactory buildingFactory, int levelLoss, int lowestLevelAfterLoss) : base(commandContext) {
+            if (levelLoss < 0) {
+                throw new ArgumentOutOfRangeException("levelLoss", levelLoss, "The level loss must not be negative.");
+            }
+            if (lowestLevelAfterLoss < 0) {
+                throw new ArgumentOutOfRangeException("lowestLevelAfterLoss", lowestLevelAfterLoss, "The lowest level must not be negative.");
+            }
+
             this.commandContext = commandContext;
             this.coreContext = coreContext;
             this.metaContext = metaContext;
             this.buildingFactory = buildingFactory;
             this.ruinGroup = this.coreContext.GetGroup(CoreMatcher.Ruin);
+            this.levelLoss = levelLoss;
+            this.lowestLevelAfterLoss = lowestLevelAfterLoss;
         }
 
         protected override ICollector<CommandEntity> GetTrigger(IContext<CommandEntity> context) {
@@ -34,6 +57,15 @@
 
         protected override bool Filter(CommandEntity entity) {
             return entity.isRepairVillageCommand;
+        }
+
+        // A ruin at or below lowestLevelAfterLoss keeps its level; a higher one loses levelLoss
+        // levels but stops at lowestLevelAfterLoss. A levelLoss of 0 leaves every level as it is.
+        int GetLevelAfterLoss(int ruinLevel) {
+            if (ruinLevel <= lowestLevelAfterLoss) {
+                return ruinLevel;
+            }
+            return Math.Max(ruinLevel - levelLoss, lowestLevelAfterLoss);
         }
 
         protected override void Execute(List<CommandEntity> entities) {
@@ -45,10 +77,14 @@
                     MetaEntity playerEntity = metaContext.GetEntityWithMilestoneBalanceValues(metaContext.loadedPlayerEntity.playerConfig.value.milestoneId);
                     MetaEntity buildingEntity = metaContext.GetEntityWithBuildingBalanceValues(ruinEntity.buildingTemplate.templateId);
                     TemplateId templateId = buildingEntity.buildingBalanceValues.value.meta.firstLevelBuildingTemplateId;
-                    // Example: resetBuildingLevel 2 and ruin level 5 give targetLevel 2, so the
-                    // loop steps twice up the chain; a ruin of level 1 gives 1. A target of 0 or
-                    // less skips the loop and keeps the first-level template.
-                    int targetLevel = Math.Min(playerEntity.milestoneBalanceValues.value.resetBuildingLevel, ruinEntity.level.value);
+                    // The level loss is taken from the ruin's level first, then the milestone cap
+                    // applies. Example without a loss: resetBuildingLevel 2 and ruin level 5 give
+                    // targetLevel 2, so the loop steps twice up the chain; a ruin of level 1 gives 1.
+                    // With a loss of 2 and a lowest level of 1, ruin level 5 still gives 2, while
+                    // ruin level 3 gives 1 instead of 2. A target of 0 or less skips the loop and
+                    // keeps the first-level template.
+                    int levelAfterLoss = GetLevelAfterLoss(ruinEntity.level.value);
+                    int targetLevel = Math.Min(playerEntity.milestoneBalanceValues.value.resetBuildingLevel, levelAfterLoss);
                     MetaEntity newBuildingEntity = metaContext.GetEntityWithBuildingBalanceValues(templateId);
                     for (int i = 1; i <= targetLevel; i++) {
                         // An empty upgradeTemplateId ends the chain early, keeping the last
